The window tests press each import button once, on fresh data. Users press buttons again, import people and products before the full run, clear the tables and start over, or combine options, and none of that is exercised. A duplicate person, product or document, a clear that leaves something behind, or an option that is lost when combined with another would all pass today. I want coverage for these sequences and combinations, plus tighter checks on which person codes, names and document lines actually land, so that re-imports are shown to be safe.

The class drives the main window through FormRunner. Each test connects to its own SqlServerStub, reads a stock file, runs prepare_bksa and presses one import button. Afterwards it checks the log texts and the row counts or rows in the malocenka tables. Every import scenario starts from an empty server and runs one path. The only repeat is in T7_GoImportsEverything, which presses Test_data_button1 twice and shows that people, products and documents are not duplicated while the document lines are. That repeat is the behaviour users rely on when they fix a file and import again, and it is tested only for the full run.

The gaps follow from that. First, btn_GO_MOL and btn_GO_PRODUCTS are never pressed twice, so nothing shows that the single steps look up existing rows the way the full run does. Second, nobody presses the single steps and then the full run, which is the natural order for someone checking people and products before committing documents. Third, delete_button1 is only checked as the last action. Nothing shows that an import after clearing starts from scratch, or that clearing an empty database still reports success. Fourth, KodsklmPlusCheckBox and textBoxOneDt are each tested alone, never together.

I am not changing any existing check in spirit. I am adding cases and tightening a few where the current assertion is only a count. In T7_CheckPersonByCodeAndName the test checks 1 or 2 people, but not that they keep code 125 or which names were stored. In T7_OneAccountImportsOnlyItsRows the line count is 1, but nothing says which line. In T11 only the account code is varied, so a filter that ignored kodSubSchet_textBox1 would pass.

Several new tests compare counts across four or five tables. T8_T9 already builds such an array inline with a Select over table names. I add a small static Counts helper that takes the server and the table names and returns the malocenka counts in the order named. I do not rewrite the existing inline expressions, because they work as they are.

For the step-then-run case I read the existing tests closely. In T7_GoImportsEverything the log after ReadAndPrepare and the full run is exactly the three Add lines, with no prepare_bksa line. T8_T9 has to strip the prepare line after the single steps. So the full run resets the log and the single steps append to it. After btn_GO_MOL, btn_GO_PRODUCTS and then Test_data_button1, the log should therefore be the same three lines. T8_T9 says the products step adds no operation groups or documents. The counts before the full run should be 2 people, 2 products and 0 each for tbGrOper, DocMaloc and StringMaloc. After it they should be 2, 2, 2, 2 and 3, with the documents "125 1099 36.25" and "126 4101 20" as in the single full run. If the full run ignored the existing rows, SprMolM would come out as 4 and the test would say so.

For pressing each single step twice, the expectation comes from the same second-run rule. People stay "125 Иванов И.И." and "126 Петров П.П.", products stay "Болт 10 796" and "Гайка 12.5 166", and the counts stay 2, 2, 0, 0 for SprMolM, SprTovar, DocMaloc and tbGrOper. Since the single steps append to the log, the log with the prepare line stripped must read Add_MOL twice and then Add_products twice. That also pins that a press which finds nothing new still logs its step.

For clearing, I run a full import, clear, and run the full import again without reading the file again. The form keeps the rows it read, which the second press in T7 already relies on. The result must equal a first run: 2 groups, 2 people, 2 products, 2 documents and 3 lines, not the 6 lines of a plain repeat. I also check the people and document rows. If clearing missed a table, for example the operation groups, the group count would differ or the documents would point at stale data. A separate case connects, clears at once and expects the single message Удалено!, all five tables at zero and SprEdiz still holding its 2 seeded rows. Clearing an already empty database is a normal first action, so it should not raise an error box.

For combining options, KodsklmPlusCheckBox alone turns 126 into 6792. textBoxOneDt set to 41.01 alone keeps only the third stock row, which has code 126. Together they should leave one document with KodSklM 6792 and one document line. I check only DocMaloc and StringMaloc, like the existing one-account test. Which people a one-account import stores is not pinned anywhere, and I do not want to guess it.

For the tightened person check, both rows use code 125. With names compared, two people should remain, both with code 125, and sorted ordinally their names are "Иванов И.И." and "Иванова И.И.". The space sorts before the letter а, so that order holds. I sort in C# with StringComparer.Ordinal instead of ORDER BY, because a server collation could treat the space differently and make the check fragile. With Ignore_FIO only one row remains, and its code must still be 125. Which of the two names survives is left unchecked, because nothing in the tests fixes it.

For the one-account line, the third stock row is "Болт" in "шт", and StringMaloc keeps unit names as text, as T7 shows with "Болт шт". So the single line must read "Болт шт".

For units, the seeded codes are three digits. T11 shows that listings print a code, six spaces and the name, with a one-digit code printed as-is, as in "1      Склад". I seed a third unit, code 6 with name м, and expect "796      шт\n166      кг\n6      м\n", in seed order as the existing unit test states. This guards against padding or dropping short codes in the unit listing.

For analytics, I insert a step in T11 after the first listing. With kodSchet 10 and kodSubSchet 98 nothing matches, so the log must be empty. Resetting to 99 brings back "1      Склад\n2      Цех\n". I restore 99 before the existing code-41 check so that this check still runs under its original conditions, and its comment about the cleared listing stays true. The listing probably filters on both codes together, but it still has to be checked that the sub-account filter is not applied only client-side. The test holds either way.

I extend the class header comment with one sentence saying that some tests repeat, chain or combine presses, so a reader knows why several tests share setups. Every new database test builds its own Server(), so the seeded counts start fresh, as the header already promises. No production names change. All calls are ones the file already makes in the same shape: Press, Set, Check, Connect, Rows, Count, Execute and StockFile.

@@ -4,7 +4,8 @@
  * two rich text box logs and, where a database is used, the rows left in a SqlServerStub. Imports
  * follow the user's order: connect, read the stock file, run prepare_bksa, then an import button;
  * ReadAndPrepare wraps the first three steps. Tests that use a database start their own server, so
- * the counts they check start from that server's seed.
+ * the counts they check start from that server's seed. Some tests press import buttons again, one
+ * after another, after clearing or with options combined, to show that re-imports add no duplicates.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,9 @@
     };
 
     static string Log(Form form, string name) => form.Get<RichTextBox>(name).Text;
+
+    /// <summary>Row counts of the given malocenka tables, in the order named.</summary>
+    static int[] Counts(SqlServerStub server, params string[] tables) => tables.Select(t => server.Count("malocenka.." + t)).ToArray();
 
     static SqlServerStub Server()
     {
@@ -219,6 +223,28 @@
     }
 
     [Fact]
+    public void T7_GoAfterSingleStepsAddsOnlyDocuments()
+    {
+        using (var server = Server())
+            FormRunner.Run(form =>
+            {
+                ReadAndPrepare(form, server, FormRunner.StockFile(Stock));
+                // People and products go in step by step first, as a user may do before the full
+                // run.
+                Assert.Empty(form.Press("btn_GO_MOL"));
+                Assert.Empty(form.Press("btn_GO_PRODUCTS"));
+                Assert.Equal(new[] { 2, 2, 0, 0, 0 }, Counts(server, "SprMolM", "SprTovar", "tbGrOper", "DocMaloc", "StringMaloc"));
+                // The full run still logs all three steps, finds the people and products already
+                // there and adds only the operation groups, documents and document lines.
+                Assert.Empty(form.Press("Test_data_button1"));
+                Assert.Equal("Add_MOL -> OK!\nAdd_products -> OK!\nAdd_docStr -> OK!\n", Log(form, "Test_data_richTextBox1").Replace("\r", ""));
+                Assert.Equal(new[] { 2, 2, 2, 2, 3 }, Counts(server, "SprMolM", "SprTovar", "tbGrOper", "DocMaloc", "StringMaloc"));
+                // The documents carry the same accounts and totals as after a single full run.
+                Assert.Equal(new[] { "125 1099 36.25", "126 4101 20" }, server.Rows("SELECT KodSklM, IdschetsubshetDtM, ItogoM FROM malocenka..DocMaloc ORDER BY KodSklM").Select(r => r[0] + " " + r[1] + " " + ((double)r[2]).ToString(CultureInfo.InvariantCulture)));
+            });
+    }
+
+    [Fact]
     public void T7_KodSklmPlus6666ShiftsPeopleAndDocuments()
     {
         using (var server = Server())
@@ -231,6 +257,23 @@
                 Assert.Empty(form.Press("Test_data_button1"));
                 Assert.Equal(new object[] { 6791, 6792 }, server.Rows("SELECT KodSklM FROM malocenka..SprMolM ORDER BY KodSklM").Select(r => r[0]));
                 Assert.Equal(new object[] { 6791, 6792 }, server.Rows("SELECT KodSklM FROM malocenka..DocMaloc ORDER BY KodSklM").Select(r => r[0]));
+            });
+    }
+
+    [Fact]
+    public void T7_KodSklmPlus6666AppliesToOneAccountToo()
+    {
+        using (var server = Server())
+            FormRunner.Run(form =>
+            {
+                // Both options together: only the third stock row is imported, and its code 126
+                // comes out 6666 higher.
+                form.Check("KodsklmPlusCheckBox", true);
+                form.Set("textBoxOneDt", "41.01");
+                ReadAndPrepare(form, server, FormRunner.StockFile(Stock));
+                Assert.Empty(form.Press("Test_data_button1"));
+                Assert.Equal(new object[] { 6792 }, server.Rows("SELECT KodSklM FROM malocenka..DocMaloc").Select(r => r[0]));
+                Assert.Equal(1, server.Count("malocenka..StringMaloc"));
             });
     }
 
@@ -248,6 +291,8 @@
                 Assert.Empty(form.Press("Test_data_button1"));
                 Assert.Equal(new object[] { 126 }, server.Rows("SELECT KodSklM FROM malocenka..DocMaloc").Select(r => r[0]));
                 Assert.Equal(1, server.Count("malocenka..StringMaloc"));
+                // That line is the third stock row's bolt, with its unit kept as text.
+                Assert.Equal(new[] { "Болт шт" }, server.Rows("SELECT NamevidTovM, Edizmer FROM malocenka..StringMaloc").Select(r => r[0] + " " + r[1]));
             });
     }
 
@@ -267,6 +312,12 @@
                     // When names are checked too, both rows stay separate people; with Ignore_FIO
                     // the code alone decides and one remains.
                     Assert.Equal(codeOnly ? 1 : 2, server.Count("malocenka..SprMolM"));
+                    // Every stored person keeps the shared code 125.
+                    Assert.Equal(codeOnly ? new object[] { 125 } : new object[] { 125, 125 }, server.Rows("SELECT KodSklM FROM malocenka..SprMolM").Select(r => r[0]));
+                    // When names count, both names are stored, sorted ordinally here so the server's
+                    // collation cannot reorder them.
+                    if (!codeOnly)
+                        Assert.Equal(new[] { "Иванов И.И.", "Иванова И.И." }, server.Rows("SELECT FIO FROM malocenka..SprMolM").Select(r => (string)r[0]).OrderBy(n => n, StringComparer.Ordinal));
                 });
     }
 
@@ -305,6 +356,27 @@
     }
 
     [Fact]
+    public void T8_T9_PressingGoMolOrGoProductsAgainAddsNothing()
+    {
+        using (var server = Server())
+            FormRunner.Run(form =>
+            {
+                ReadAndPrepare(form, server, FormRunner.StockFile(Stock));
+                // Each step is pressed twice; the second press finds every person and product
+                // already stored, just as the second full run does.
+                Assert.Empty(form.Press("btn_GO_MOL"));
+                Assert.Empty(form.Press("btn_GO_MOL"));
+                Assert.Equal(new[] { "125 Иванов И.И.", "126 Петров П.П." }, server.Rows("SELECT KodSklM, FIO FROM malocenka..SprMolM ORDER BY KodSklM").Select(r => r[0] + " " + r[1]));
+                Assert.Empty(form.Press("btn_GO_PRODUCTS"));
+                Assert.Empty(form.Press("btn_GO_PRODUCTS"));
+                Assert.Equal(new[] { "Болт 10 796", "Гайка 12.5 166" }, server.Rows("SELECT NameT, Ceno, EdIzId FROM malocenka..SprTovar ORDER BY NameT").Select(r => r[0] + " " + ((double)r[1]).ToString(CultureInfo.InvariantCulture) + " " + r[2]));
+                Assert.Equal(new[] { 2, 2, 0, 0 }, Counts(server, "SprMolM", "SprTovar", "DocMaloc", "tbGrOper"));
+                // Every press still logs its step, even when it finds nothing new.
+                Assert.Equal("Add_MOL -> OK!\nAdd_MOL -> OK!\nAdd_products -> OK!\nAdd_products -> OK!\n", Log(form, "Test_data_richTextBox1").Replace("\r", "").Replace("prepare_bksa -> OK!\n", ""));
+            });
+    }
+
+    [Fact]
     public void T10_ListsUnits()
     {
         using (var server = Server())
@@ -315,6 +387,23 @@
                 Assert.Empty(form.Press("Get_EdIzId_button1"));
                 Assert.Equal("796      шт\n166      кг\n", Log(form, "Parse_file_richTextBox1").Replace("\r", ""));
             });
+    }
+
+    [Fact]
+    public void T10_ListsEveryUnitIncludingShortCodes()
+    {
+        using (var server = Server())
+        {
+            // A third unit with a one-digit code is listed after the seeded ones, printed as
+            // stored.
+            server.Execute("INSERT INTO maindatabase..SprEdiz(EdizId, Ediz) VALUES(@p0, @p1)", 6, "м");
+            FormRunner.Run(form =>
+            {
+                form.Connect(server);
+                Assert.Empty(form.Press("Get_EdIzId_button1"));
+                Assert.Equal("796      шт\n166      кг\n6      м\n", Log(form, "Parse_file_richTextBox1").Replace("\r", ""));
+            });
+        }
     }
 
     [Fact]
@@ -332,6 +421,14 @@
             {
                 form.Connect(server);
                 form.Set("kodSchet_textBox1", "10");
+                form.Set("kodSubSchet_textBox1", "99");
+                Assert.Empty(form.Press("Get_id1_button1"));
+                Assert.Equal("1      Склад\n2      Цех\n", Log(form, "Parse_file_richTextBox1").Replace("\r", ""));
+                // The sub-account counts too: 10 with 98 matches no account, and going back to 99
+                // lists both analytics again.
+                form.Set("kodSubSchet_textBox1", "98");
+                Assert.Empty(form.Press("Get_id1_button1"));
+                Assert.Equal("", Log(form, "Parse_file_richTextBox1"));
                 form.Set("kodSubSchet_textBox1", "99");
                 Assert.Empty(form.Press("Get_id1_button1"));
                 Assert.Equal("1      Склад\n2      Цех\n", Log(form, "Parse_file_richTextBox1").Replace("\r", ""));
@@ -359,4 +456,37 @@
                 Assert.Equal(2, server.Count("maindatabase..SprEdiz"));
             });
     }
+
+    [Fact]
+    public void T12_ImportAfterClearStartsOver()
+    {
+        using (var server = Server())
+            FormRunner.Run(form =>
+            {
+                ReadAndPrepare(form, server, FormRunner.StockFile(Stock));
+                Assert.Empty(form.Press("Test_data_button1"));
+                Assert.Equal(new[] { "Удалено!" }, form.Press("delete_button1"));
+                // The rows read and prepared stay in the form, so the full run works again straight
+                // away and leaves the same rows as a first run, not the six lines of a repeat.
+                Assert.Empty(form.Press("Test_data_button1"));
+                Assert.Equal(new[] { 2, 2, 2, 2, 3 }, Counts(server, "tbGrOper", "SprMolM", "SprTovar", "DocMaloc", "StringMaloc"));
+                Assert.Equal(new[] { "125 Иванов И.И.", "126 Петров П.П." }, server.Rows("SELECT KodSklM, FIO FROM malocenka..SprMolM ORDER BY KodSklM").Select(r => r[0] + " " + r[1]));
+                Assert.Equal(new[] { "125 1099 36.25", "126 4101 20" }, server.Rows("SELECT KodSklM, IdschetsubshetDtM, ItogoM FROM malocenka..DocMaloc ORDER BY KodSklM").Select(r => r[0] + " " + r[1] + " " + ((double)r[2]).ToString(CultureInfo.InvariantCulture)));
+            });
+    }
+
+    [Fact]
+    public void T12_ClearOnEmptyTablesStillReports()
+    {
+        using (var server = Server())
+            FormRunner.Run(form =>
+            {
+                // Clearing before any import is harmless: the same single message, empty import
+                // tables and the units left alone.
+                form.Connect(server);
+                Assert.Equal(new[] { "Удалено!" }, form.Press("delete_button1"));
+                Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Counts(server, "tbGrOper", "SprMolM", "SprTovar", "DocMaloc", "StringMaloc"));
+                Assert.Equal(2, server.Count("maindatabase..SprEdiz"));
+            });
+    }
 }
